Assign tag records can come out wrong or fail to load, and nothing explains why. A malformed number or UUID in the activity XML raises a conversion error that never says which attribute was at fault. An entry type number we do not know is accepted silently, from XML and from notifications alike. A notification without a tag entry message leaves the record with only its base fields, also silently. Please make each of these cases visible in the standard .NET trace output, with enough detail to find the offending data. Parsed values and thrown exceptions must stay as they are.

There are three quiet spots in how this record is filled. In the XML path, the `uuid`, `tocid`, `tagid` and `etype` attributes go straight through `XmlConvert.ToGuid` or `XmlConvert.ToInt32`. If the text is bad, the exception leaves with no mention of the attribute it came from, and three of the four share the same integer conversion, so the exception type does not separate them either. The second spot is the unchecked cast to `EntryType`, which the comments beside both casts openly admit. The third is the Data-only notification, which by its own summary fills just the base fields and tells nobody.

The values and the control flow are not what I want to alter. Whoever consumes these records may already cope with an undefined `EntryType` or a half-filled record, and turning either into an exception would be a different decision. So the rule I set myself is that every property ends up exactly as it does today, every exception that escapes today still escapes, and the only addition is trace output.

For the conversions I go with one small generic helper, `ReadAttribute`, which takes the reader and the `XmlConvert` method to apply. It catches, writes an error containing the attribute name, the raw value and the exception's message, and then uses a bare `throw`, so the same exception object carries on. Wrapping it in a new exception with a better message would be tempting, but a caller that catches `FormatException` or `OverflowException` would then miss it. A single try around the whole attribute loop would also work, but it would cover the path and tag name branches, which do no number or UUID conversion.

Take `tocid="12a"`. Under the present lines `XmlConvert.ToInt32` throws a `FormatException` and that is all anyone gets. Under the new lines the trace first receives an error starting with "AssignTagActivity: cannot read attribute 'tocid' with value '12a'", and then the same `FormatException` reaches the caller. With `tocid="12"`, `EntryId` becomes 12 either way and the helper writes nothing.

For the entry type, the check belongs after the attribute loop and not in the `etype` branch. XML attributes can come in any order, so inside the branch the entry's ID and path might still be unread and the warning would be much less useful. Suppose the attributes give entry 7 and `etype="99"`, and 99 is not a member of the enum. Today `EntryType` silently holds 99. Afterwards it still holds 99, and a warning names entry 7, its path, "XML" as the source and the number 99. The notification path makes the same check once its fields are set, with "notification" as the source.

Checking the final state has a consequence: an element with no `etype` at all is judged by whatever `EntryType` already holds, which is 0 on a fresh record. If the enum defines 0, nothing is written; if it does not, the missing type is reported, which seems right to me. `Enum.IsDefined` would also complain about combined values if `EntryType` were a flags enum. It is probably a plain list of kinds, but that still has to be checked.

For notifications, the new `else` branch writes a warning that says whether the activity message itself is absent or only its tag entry. A warning fits better than an information line, because the tag and entry fields of such a record were not filled from the notification. I use `System.Diagnostics.Trace` with its full name, so no import is needed and no similarly named type in the surrounding namespace can get in the way. Those calls are compiled in only when `TRACE` is defined, which is the usual project default but worth confirming for release builds.

`ActivityLogReader` creates this record with the parameterless constructor, and that keeps working since both helpers are private. Tests should attach a trace listener and pin down four things: a bad `tocid` writes one error naming it and still throws `FormatException`; an undefined entry type writes one warning and the property keeps the number; a notification without a tag entry writes one warning; and a well-formed record with a defined type writes nothing from these new calls.

@@ -65,7 +65,7 @@
       {
         if (reader.LocalName == "uuid")
         {
-          this.EntryUuid = XmlConvert.ToGuid(reader.Value);
+          this.EntryUuid = ReadAttribute<Guid>(reader, XmlConvert.ToGuid);
         }
         else if (reader.LocalName == "path")
         {
@@ -73,11 +73,11 @@
         }
         else if (reader.LocalName == "tocid")
         {
-          this.EntryId = XmlConvert.ToInt32(reader.Value);
+          this.EntryId = ReadAttribute<int>(reader, XmlConvert.ToInt32);
         }
         else if (reader.LocalName == "tagid")
         {
-          this.TagId = XmlConvert.ToInt32(reader.Value);
+          this.TagId = ReadAttribute<int>(reader, XmlConvert.ToInt32);
         }
         else if (reader.LocalName == "tagname")
         {
@@ -88,14 +88,16 @@
         {
           // The cast does not check the value, so an unknown number becomes an undefined
           // EntryType.
-          this.EntryType = (EntryType)XmlConvert.ToInt32(reader.Value);
+          this.EntryType = (EntryType)ReadAttribute<int>(reader, XmlConvert.ToInt32);
         }
       }
       while (reader.MoveToNextAttribute());
+      TraceUndefinedEntryType("XML");
     }
 
     /// <summary>
-    /// Only the TagEntry message is read. A Data-only notification fills just the base fields.
+    /// Only the TagEntry message is read. A Data-only notification fills just the base fields,
+    /// which is traced as a warning.
     /// </summary>
     internal override void ParseFromNotification(Notification notification)
     {
@@ -122,6 +124,45 @@
         }
         // The cast does not check the value, so an unknown number becomes an undefined EntryType.
         this.EntryType = (EntryType)msg.Etype;
+        TraceUndefinedEntryType("notification");
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "AssignTagActivity: only base fields filled, notification has {0}",
+          notification.ActivityMessage == null ? "no activity message" : "no tag entry message");
+      }
+    }
+
+    /// <summary>
+    /// Converts the current attribute. A value that cannot be converted is traced with the name of
+    /// its attribute before the exception goes on to the caller unchanged.
+    /// </summary>
+    private static T ReadAttribute<T>(XmlReader reader, Func<string, T> convert)
+    {
+      try
+      {
+        return convert(reader.Value);
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError(
+          "AssignTagActivity: cannot read attribute '{0}' with value '{1}': {2}",
+          reader.LocalName, reader.Value, ex.Message);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Traces an entry type that the EntryType enum does not define. The value itself is kept.
+    /// </summary>
+    private void TraceUndefinedEntryType(string source)
+    {
+      if (!Enum.IsDefined(typeof(EntryType), this.EntryType))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "AssignTagActivity: entry {0} ('{1}') from {2} has undefined entry type {3}",
+          this.EntryId, this.EntryPath, source, this.EntryType);
       }
     }
   }
